When a radial bar data label pairs its text with an image, the label reports only the scaled image's size. Text that is wider or taller than the image, or that labelCenter places beside it, is drawn outside the reported area and can run over neighbouring content.

The reported size should cover the image and the bordered text box together, and both should be drawn inside the assigned rectangle. The image may therefore no longer start at that rectangle's top-left corner. Labels whose text fits on the image, labels without an image and labels with empty text should keep today's size and placement.

The label shape has two parts, a scaled image and a bordered text box, but _getShapeSize only ever answers for one of them. It takes the image size if there is one and falls back to _size, the bordered text size, if there is not. As soon as an image exists, the size of the text has no influence on the answer.

The placement code does know about the text. _location centres the box on a relative point of the image by subtracting half the box from the scaled position. If the box is larger than the image and centred on it, that result is negative, and nothing corrects it before it is added to the rectangle's left and top. So the box starts to the left of, or above, the area the label asked for.

A concrete case makes this plain. Take a 40x20 image with scale [1.5, 2], which is 60x40 after scaling, the default centre [0.5, 0.5] and a bordered text box of 100x16. Today the size is 60x40 and _location gives (30-50, 20-8) = (-20, 12). With the rectangle's left at 100, the label claims 100 to 160, while the box is drawn from 80 to 180.

The second case is text placed beside an image on purpose. labelCenter is copied as it comes, with no check that it lies between 0 and 1, so [1.5, 0.5] is accepted and is a natural way to write an icon with a caption to its right. With the same image and a 20x10 box, the box lands at (80, 15) and ends at 100, yet the reported width is still 60. The whole caption is outside the reserved space.

The data label view refreshes this shape, returns its _getShapeSize and _getRectangle, and draws it. That size is therefore what the rest of the chart has to work with, probably both for positioning and for deciding whether labels collide. Correcting it inside the shape is enough for callers, because no signature they use has to change.

I want to express the fix as the distance the text box sticks out past each edge of the image: left, top, right and bottom, each never below zero. The size is then the image size plus the distances on both sides, and the image moves right and down by the left and top distances. One set of four numbers drives both measuring and drawing, so the two cannot drift apart.

I considered clipping or wrapping the text to the image width instead. That would make the size honest too, but it would lose or reflow text that is fully visible today, and it would make captions beside an image impossible. Clamping labelCenter to the image has the same flaw, and it still fails when the box is simply larger than the image. Growing the shape keeps everything that is drawn now.

I also considered leaving the image at the rectangle's corner and only enlarging the width and height. That works when the text sticks out to the right or below, but not when it sticks out to the left or above: the box would still start outside the rectangle while unused room opened on the opposite side. The image has to shift as well, which is a visible consequence and belongs in the request.

With the new lines, the first example gives distances of 20 on the left and 20 on the right, and none above or below. The size becomes 100x40. With the rectangle's left at 100, the image is drawn from 120 to 180 and the box from 100 to 200, exactly filling the reserved width. The text is still centred on the image, since both move by the same 20.

In the second example only the right distance is non-zero: 80 + 20 - 60 = 40. The size becomes 100x40, the image stays at the corner, and the box keeps its offset of (80, 15). For a 20x10 box at the default centre all four distances are zero, so the size is still 60x40 and the offset is still (20, 15). The common case, text that fits on its image, therefore yields the same numbers as before.

Empty text needs its own rule. A zero-sized box at a labelCenter outside the image would otherwise stretch the label towards a point where nothing appears. I return zero distances when _text has no characters, which keeps the image size that is reported today. A label without an image never reaches this calculation: _getShapeSize hands back _size as it does now, and _location still returns the corner.

One ordering requirement becomes stricter. For a label with an image, _getShapeSize does not touch _size today, so it can answer before _refresh has run. Now it needs the measured box. The data label view calls _refresh with the render and then, as far as I can tell, asks for the size, so this should hold, and I will state it in the header comment. That comment also has to stop saying that the image sits at the top-left corner.

In _drawContent I can take the image's dimensions from _imageSize instead of multiplying the same factors again, since the same size object is needed to work out the distances. The calls that draw the border and the text can stay as they are, provided _location returns an offset from the label's corner and not from the image's corner. The border width there is read from the render before the label's own style is applied; I leave that order alone, because changing it could alter labels that have no image.

Tests should pin the size and the drawn positions together. The useful cases are a box that fits, a box wider than the image, a box taller than the image, and a labelCenter beyond each side, checking every time that the image and the box both lie inside a rectangle of the reported size. Two more should hold the unchanged results: no image, and empty text with a labelCenter outside the image. A rectangle with a non-zero corner is worth using throughout, so that a missing offset cannot hide.

@@ -2,10 +2,12 @@
  * Builds and draws a text label for a radial bar data point, optionally paired with an image taken
  * from the plot definition's image provider. The static factory turns the shape option into a
  * relative location, a scale pair and an image, then calls the constructor. _refresh must run
- * before _draw, because it sets the text size and the bordered size that _location and
- * _drawContent read. The draw rectangle starts as a zero rectangle and is replaced through
- * _setRectangle. Drawing puts the image at that rectangle's top-left corner and the bordered text
- * box at an offset inside the scaled image.
+ * before _getShapeSize and _draw, because it sets the text size and the bordered size that the
+ * shape size, _location and _drawContent read. The draw rectangle starts as a zero rectangle and
+ * is replaced through _setRectangle. The shape covers the scaled image and the bordered text box
+ * together: where the text box sticks out past the image, the shape grows on that side. Drawing
+ * shifts the image right and down by the part that sticks out on the left and at the top, so that
+ * both stay inside a rectangle of the shape's size.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -37,6 +39,8 @@
                 image = imageProvider.getImageInfo(shapeOption.content);
             }
 
+            // The centre may lie outside the 0 to 1 range, which puts the text beside the image.
+            // For example, [1.5, 0.5] centres it half an image width past the right edge.
             if (shapeOption.labelCenter != null)
             {
                 shapeLocation[0] = shapeOption.labelCenter[0];
@@ -58,8 +62,8 @@
         private readonly IImageInfo _image;
 
         /// <summary>
-        /// This rectangle gives the drawing origin through its left and top, and it stays at zero
-        /// until _setRectangle is called.
+        /// This rectangle gives the drawing origin of the whole shape, image and text box together,
+        /// through its left and top. It stays at zero until _setRectangle is called.
         /// </summary>
         private IRectangle _renderRectangle;
 
@@ -90,13 +94,24 @@
         }
 
         /// <summary>
-        /// Returns the scaled image size when an image exists, and otherwise the bordered text size
-        /// set by _refresh.
+        /// Returns the size that covers the scaled image and the bordered text box when an image
+        /// exists, and otherwise the bordered text size alone. Both need the sizes set by _refresh.
         /// </summary>
         public ISize _getShapeSize()
         {
             var size = this._imageSize();
-            return size == null ? _size : size;
+            if (size == null)
+            {
+                return _size;
+            }
+
+            // For example, a 60x40 image with a centred 100x16 box sticks out by 20 on the left
+            // and on the right, which gives a size of 100x40.
+            var overhang = this._textOverhang(size);
+
+            return new _Size(
+                size.width + overhang[0] + overhang[2],
+                size.height + overhang[1] + overhang[3]);
         }
 
         private ISize _imageSize()
@@ -114,6 +129,50 @@
             return new _Size(width, height);
         }
 
+        /// <summary>
+        /// Returns the offset of the text box from the image's top-left corner. An entry is
+        /// negative when the box starts to the left of the image or above it.
+        /// </summary>
+        private List<double> _textLocationOnImage(ISize imageSize)
+        {
+            // Centres the text box on the relative point of the scaled image. For example, a
+            // 60x40 image at [0.5, 0.5] with a 20x10 box gives (30-10, 20-5) = (20, 15).
+            var x = imageSize.width * this._shapeLocation[0] - _size.width / 2;
+            var y = imageSize.height * this._shapeLocation[1] - _size.height / 2;
+
+            return new List<double> { x, y };
+        }
+
+        /// <summary>
+        /// Returns how far the text box sticks out past the image on the left, top, right and
+        /// bottom, in that order. A side where the box stays within the image counts as 0.
+        /// </summary>
+        private List<double> _textOverhang(ISize imageSize)
+        {
+            // Empty text has no box, so it must not stretch the shape towards its centre point.
+            if (_text.Length <= 0)
+            {
+                return new List<double> { 0, 0, 0, 0 };
+            }
+
+            var location = this._textLocationOnImage(imageSize);
+            var right = location[0] + _size.width - imageSize.width;
+            var bottom = location[1] + _size.height - imageSize.height;
+
+            // For example, a 60x40 image at [1.5, 0.5] with a 20x10 box puts the box at (80, 15),
+            // which sticks out by 80+20-60 = 40 on the right and by nothing elsewhere.
+            return new List<double>
+            {
+                System.Math.Max(0, -location[0]),
+                System.Math.Max(0, -location[1]),
+                System.Math.Max(0, right),
+                System.Math.Max(0, bottom)
+            };
+        }
+
+        /// <summary>
+        /// Returns the offset of the text box from the top-left corner of the whole shape.
+        /// </summary>
         private List<double> _location()
         {
             var size = this._imageSize();
@@ -122,12 +181,13 @@
                 // With no image, the text box sits at the rectangle's top-left corner.
                 return new List<double> { 0, 0 };
             }
-            // Centres the text box on the relative point inside the scaled image. For example, a
-            // 60x40 image at [0.5, 0.5] with a 20x10 box gives (30-10, 20-5) = (20, 15).
-            var x = size.width * this._shapeLocation[0] - _size.width / 2;
-            var y = size.height * this._shapeLocation[1] - _size.height / 2;
-
-            return new List<double> { x, y };
+
+            // The text box moves together with the image, so it keeps its place on the image. A
+            // box that starts left of the image or above it ends up at 0 on that axis.
+            var location = this._textLocationOnImage(size);
+            var overhang = this._textOverhang(size);
+
+            return new List<double> { location[0] + overhang[0], location[1] + overhang[1] };
         }
 
         public IRectangle _getRectangle()
@@ -231,13 +291,15 @@
 
             if (this._image != null)
             {
-                double width = (this._image.width ?? 0) * this._shapeScale[0];
-                double height = (this._image.height ?? 0) * this._shapeScale[1];
+                // The image makes room for the part of the text box that sticks out on the left
+                // and at the top, so that the box does not start outside the rectangle.
+                var imageSize = this._imageSize();
+                var overhang = this._textOverhang(imageSize);
 
                 render.drawImage(this._image,
-                    rectangle.left,
-                    rectangle.top,
-                    width, height,
+                    rectangle.left + overhang[0],
+                    rectangle.top + overhang[1],
+                    imageSize.width, imageSize.height,
                     null, null);
             }
 
